When a dodge guide opens, preparing the hand graphic does far more work than the hand needs: objects deep in its hierarchy have the same layer applied over and over, and the layer is looked up by name again for every object. Make this setup cost proportional to the number of objects, with the same final layers and render queues, so guides open without avoidable main-thread work mid-fight.

Awake hands handGo to SetRenderer, which calls itself for every child. Each call does two things that do not belong at every level. It resolves the layer name "NGUI" through LayerMask.NameToLayer, although the answer cannot differ between one object and the next, and it calls NGUITools.SetLayer on the current object. That NGUI helper already descends through all children, so a recursive helper sits inside a recursive method. The first call has finished the layer work for the whole hand, and every deeper call repeats it for its own subtree.

A hand with one child and one grandchild shows it. Today the layer is written three times from the root, twice from the child and once from the grandchild: six writes for three objects, plus three name lookups. With the new lines it is three writes and one lookup. A flat hand with four direct children goes from nine writes and five lookups to five writes and one lookup. The excess grows with nesting depth, and it falls in Awake, at the moment the guide appears. HudManager gets this HUD by loading a prefab and then calls SetDedgeSkill or SetHedgeDouble on it, so the cost probably lands during a fight, where a hitch is easiest to notice.

I resolve the layer once in Awake and pass it down, and each visit assigns only its own object's layer. I could keep one NGUITools.SetLayer call at the top and let the recursion only add components, but that still walks the hierarchy twice. Gathering all transforms into an array first would also work, at the price of an allocation that the recursion does not need. Passing a Transform instead of a GameObject fits the walk as well, because childCount and GetChild live there and the child no longer has to be converted to a GameObject and back.

The result for each object has to stay as it is: layer "NGUI", one UIRenderQueue with panel set to rootPanel, type Relatively and renderQueue 10. Each object still receives its layer before its component is added, and parents are still handled before their children. One ordering detail does shift: a child now gets its layer when it is visited, not before the root's component is added. That only matters if UIRenderQueue inspects the layers of its children as it is added, which is unlikely but worth a check. The guard on childNum greater than zero can go, since the loop does nothing for a leaf. SetRenderer is private, so its changed parameters reach no other class.

A test should build a hand with at least three levels, including an inactive child, let Awake run, and assert that every object is on the "NGUI" layer and carries exactly one UIRenderQueue with those three values. Inactive children matter because childCount and GetChild include them today and must continue to.

@@ -45,28 +45,28 @@
 	void Awake()
 	{
         this.m_doubleClickBtnObj = doubleClickObj.transform.GetChild(0).gameObject;
-        this.SetRenderer(handGo);
+        // The layer is the same for every object of the hand, so its name is resolved only once.
+        int layer = LayerMask.NameToLayer("NGUI");
+        this.SetRenderer(handGo.transform, layer);
     }
 
     /// <summary>
     /// Same layer and render-queue setup as elsewhere, but 10 queue steps above rootPanel, applied
-    /// to the hand and all its children.
-    /// </summary>
-    private void SetRenderer(GameObject goChild)
-    {
-        NGUITools.SetLayer(goChild, LayerMask.NameToLayer("NGUI"));
-        UIRenderQueue uIRenderQueue = goChild.AddComponent<UIRenderQueue>();
+    /// to the hand and all its children. Each object is visited once and sets only its own layer,
+    /// because the recursion already reaches the children.
+    /// </summary>
+    private void SetRenderer(Transform node, int layer)
+    {
+        GameObject nodeGo = node.gameObject;
+        nodeGo.layer = layer;
+        UIRenderQueue uIRenderQueue = nodeGo.AddComponent<UIRenderQueue>();
         uIRenderQueue.panel = this.rootPanel;
         uIRenderQueue.type = UIRenderQueue.Type.Relatively;
         uIRenderQueue.renderQueue = 10;
-        int childNum = goChild.transform.childCount;
-        if (childNum > 0)
-        {
-            for (int i = 0; i < childNum; i++)
-            {
-                GameObject goc = goChild.transform.GetChild(i).gameObject;
-                this.SetRenderer(goc);
-            }
+        int childNum = node.childCount;
+        for (int i = 0; i < childNum; i++)
+        {
+            this.SetRenderer(node.GetChild(i), layer);
         }
     }
     /// <summary>
